Reading LUN statistics is a paged operation, but the request and its result offer no help with paging. A caller has to decide whether the returned next-tag means more data, copy it into the request's tag, and keep a separate running total, since num-records covers a single page only.

Please let a caller carry a request forward from one page's result to the next, find out from the result whether another page follows, and ask the request how many records have been read so far. Assigning the tag by hand should start that total over. The XML sent and received must not change.

The request and result model the wire format of a paged read and stop there. The header comment speaks of an optional tag and a max-records cap on one side, and a next-tag string and a num-records count on the other. Nothing ties them together: the Tag setter only stores what it is given, and NextTag is likewise just a stored string. The step from one page to the next is left entirely to whoever sends the request.

That step is small but easy to get slightly wrong. An absent next-tag element leaves the string null, while an empty one deserializes to an empty string, and a loop that tests only for null would go round again with an empty tag and probably start from the first page. The count is the other trap: it is a nullable long and belongs to one page, so a total has to be kept outside both objects.

I want the end-of-data test on the result, because it is a statement about NextTag and nothing else. HasNextPage is therefore true exactly when NextTag is neither null nor empty. I deliberately do not look at the record count: a page with zero records and a next-tag still says there is somewhere to go, and stopping there would lose data silently.

For moving forward I considered returning a fresh request for each page. That means copying the query, the desired attributes and the page cap, along with the MaxRecordsSpecified flag, which is a public field a caller can set independently. It would also drop anything the NaApi base class might hold, which I would have to check. Advancing the same instance avoids all of that: only the tag changes and every other setting stays where the caller put it. So MoveToNextPage takes a result, updates the request and returns whether it should be sent again, which fits a do/while loop.

The running total lives on the request, since that is the object that survives from page to page. MoveToNextPage adds the page's NumRecords, with a missing value counting as zero, and it does so for the last page as well. After the loop ends, RecordsRead is then the full total rather than the total short of one page. The price is that each result must be handed over once only; passing the same one twice counts it twice, and I say so in the doc comment.

Assigning Tag by hand needs a defined meaning for that total. A caller who sets it to null to read from the start again, or to a saved tag to resume, is beginning a new read, and a leftover count would be misleading. The setter therefore puts the count back to zero. MoveToNextPage goes through the same setter, so it works out the new total first and stores it after the tag is assigned; the order matters, and a short comment there explains it.

Take a request with MaxRecords set to 50 and three pages: 50 records with next-tag "a", 50 with next-tag "b", then 20 with no next-tag. Today, after the first result, Tag is still null unless the caller copies "a" across, and nothing holds the sum. With the new members, the first call returns true with Tag "a" and RecordsRead 50, the second returns true with Tag "b" and RecordsRead 100, and the third returns false with Tag still "b" and RecordsRead 120. If the third result carries an empty next-tag instead of none, the outcome is the same.

The XML must stay as it is. Both new properties are read-only and carry XmlIgnoreAttribute, the same marking MaxRecordsSpecified already has, so the serializer leaves them out, and a method is never serialized. Code that lists properties by reflection, such as a formatted display of the result, would show HasNextPage as an extra entry, which seems acceptable and even useful. Existing code that assigns Tag sees the same value stored and read back.

A null result is a mistake by the caller, not the end of the data, so MoveToNextPage throws ArgumentNullException instead of returning false and making an incomplete read look finished. A result describing a failed call probably has no next-tag and would end the loop, so callers still have to check for failure as they do for any single call. I leave that out of this method's job.

A test should pin down the three-page sequence above, including the final total and the tag left in place. It should also cover null and empty next-tags, a page with zero records but a next-tag, a missing num-records, and Tag assigned by hand resetting RecordsRead to zero. Finally, serializing a request after it has moved on should yield the new tag element and no trace of the count.

@@ -4,6 +4,10 @@
  * returns matching records under attributes-list with a next-tag string and a required num-records
  * count. Only max-records has a Specified flag, so it alone needs its setter to decide whether the
  * element appears.
+ *
+ * To read every page, send the request, hand each result to MoveToNextPage and send the same
+ * request again while that returns true. RecordsRead and HasNextPage serve the caller only and are
+ * never part of the XML.
  */
 using DataONTAP.C.Types.Lun;
 using GaldaLor.Ontapi.Validate;
@@ -23,6 +27,7 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool MaxRecordsSpecified;
 		private LunStatsInfo[] queryField;
+		private long recordsReadField;
 		private string tagField;
 
 		[System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
@@ -51,6 +56,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of records in the pages handed to MoveToNextPage since Tag was last assigned by
+		/// the caller. Once the last page has been handed over, this is the total of the whole read.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public long RecordsRead {
+			get {
+				return this.recordsReadField;
+			}
+		}
+
 		[System.Xml.Serialization.XmlArrayAttribute("query")]
 		[System.Xml.Serialization.XmlArrayItemAttribute("lun-stats-info")]
 		public LunStatsInfo[] Query {
@@ -69,7 +85,30 @@
 			}
 			set {
 				this.tagField = value;
+				// A newly assigned tag begins a new read, so the count starts over.
+				this.recordsReadField = 0;
 			}
+		}
+
+		/// <summary>
+		/// Counts the records of the given page and, if another page follows, points this request
+		/// at it. All other settings are kept. Hand over each result only once, or its records are
+		/// counted again.
+		/// </summary>
+		/// <param name="page">The result that this request has just returned.</param>
+		/// <returns>true if this request should be sent again, false after the last page.</returns>
+		public bool MoveToNextPage(LunStatsGetIterResult page) {
+			if (page == null) {
+				throw new ArgumentNullException("page");
+			}
+			long total = this.recordsReadField + page.NumRecords.GetValueOrDefault();
+			bool hasNextPage = page.HasNextPage;
+			if (hasNextPage) {
+				this.Tag = page.NextTag;
+			}
+			// Stored last because the Tag setter resets the count.
+			this.recordsReadField = total;
+			return hasNextPage;
 		}
 	}
 }
@@ -102,6 +141,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when NextTag holds a tag to continue from. A page without records can still be
+		/// followed by another, so NumRecords plays no part here.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasNextPage {
+			get {
+				return !string.IsNullOrEmpty(this.nextTagField);
+			}
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("num-records")]
 		[Required()]
 		[Range(0, 4294967295)]
